The calibration type drop-down only reports the user's pick; the form hosting it has no say afterwards. If the host cannot or will not switch, the drop-down keeps showing a type that is not in effect, and picking that type again does nothing. The host should be able to refuse a choice and have the drop-down return to where it was, learn which type was in effect before the choice, and read or set the current type itself without that being announced. Setting a type that is not offered should leave the drop-down empty. Hosts that never refuse must see no difference.

The control tells its host about a new calibration type and then forgets the matter. CBoxCalibType_SelectedIndexChanged stores the new index in mSelIdx, builds a ChangeCanvEventArgs with the chosen type and hands it to ChangeCanvCast, which raises OnChangeCanv and returns nothing. Whatever the subscriber thinks of the choice, the control has already taken it as settled.

That matters because of what the host does with the event. It builds the control from a list and an active type, subscribes to OnChangeCanv, and in its handler creates a new calibration canvas from the old canvas's parameters and e.CalibType. There are probably moments when such a swap is unwelcome, for instance when the user would lose values already entered. The host can decline to swap, but the drop-down then names one type while the canvas belongs to another.

A small example shows how awkward that state is. Take three listed types with the first one active, so after construction mSelIdx is 0. The user picks the third, the index becomes 2, mSelIdx becomes 2 and the event goes out. Suppose the host ignores it. The box still shows the third type, and if the user picks the third again, the handler compares 2 with 2 and returns at once. The host is never asked a second time, and only a detour through another item gets its attention.

The cause is that the conversation runs one way. The event arguments carry only the new type, there is no channel for an answer, and the control keeps neither the previous index nor the type in effect once mSelIdx is overwritten. The host has no member for putting the box back either, since the combo box is a private field.

The natural answer is the one Windows Forms already uses for such events: arguments with a Cancel flag. CancelEventArgs lives in System.ComponentModel, which the file already imports, and it derives from EventArgs, so making ChangeCanvEventArgs inherit from it keeps the ChangeCanvDelegate signature and existing handlers valid. Cancel starts as false, so a handler that does not know about it accepts every choice, as it does today.

I consider giving the host only a settable property and letting it put the box back by itself. That would work, but each host would have to remember the previous type and restore it from inside its own handler. The control knows the previous index at exactly the right moment, so undoing a refusal belongs here. The property is still worth having for moves that do not start with the user, and ActiveType serves both reading and setting.

For the previous type I keep a field, mActiveType, instead of working it out from the previously selected item. The constructor receives the active type whether or not the list contains it, and the item route yields nothing when no item is selected. With the field, PreviousType always has a meaningful value, even for the first choice after opening with an unlisted type.

All silent moves go through one helper, SelectSilently, which writes the target index into mSelIdx before assigning it to the combo box. If the assignment raises SelectedIndexChanged, the handler finds the index equal to mSelIdx and leaves. That existing comparison is enough, so mInit loses its purpose: the constructor's preselection becomes an ordinary use of ActiveType and stays unannounced. Keeping mInit as well would mean two mechanisms for one rule.

Running the same example through the new lines, the handler keeps prevIdx as 0, sets mSelIdx to 2 and mActiveType to the third type, and raises the event with the first type as PreviousType. If the subscriber sets Cancel, ChangeCanvCast returns false, mActiveType goes back to the first type and SelectSilently(0) restores both mSelIdx and the box. The nested notification compares 0 with 0 and stops. Picking the third type again now differs from 0, so the host is asked once more. If nobody sets Cancel, mSelIdx stays at 2 just as before.

The second example is an active type missing from the list. Today, assigning an unknown SelectedItem during construction selects nothing, and mSelIdx stays at -1. In the new setter, Items.IndexOf gives -1 and the box stays empty, so construction ends in the same state. I look up the index rather than assign SelectedItem because a combo box ignores an unknown SelectedItem and would go on showing its old entry when the host sets an unlisted type later. If the user then picks the first entry and is refused, prevIdx is -1 and the box becomes empty again.

The order of updates around the event needs a decision. I set mActiveType before raising it, matching mSelIdx, which is already updated first. A handler reading ActiveType therefore sees the new choice and can use PreviousType for the old one. It also lets a handler assign ActiveType to redirect the user to a third type: without Cancel, nothing afterwards overwrites that. If the handler both redirects and cancels, the cancel wins, which seems the least surprising reading of a refusal. An exception thrown by a handler still leaves the new index in place.

A few existing behaviours stay. Items that are not CalibTypNameItem still move mSelIdx and raise nothing, and they leave mActiveType alone too, since they name no type. With no subscribers there is nobody to refuse, so the choice stands; the old remark that the change is dropped would now mislead, so I reword it. The one-argument ChangeCanvEventArgs constructor remains, passing its type as the previous one too, in case other code creates such arguments.

ActiveType is a public property on a UserControl, so the designer could try to show or serialise it. It describes run-time state and depends on a list passed to the constructor, so I mark it as neither browsable nor serialised. An unknown key in CalibTypesNames.Dict is looked up before any state changes, so a failing set leaves the control as it was.

Tests should pin down that construction leaves ActiveType equal to the type passed in, and that an accepted choice raises one event with the right CalibType and PreviousType. A refused choice should restore ActiveType and the displayed entry without a further event, and repeating it should raise the event again. Setting ActiveType should raise nothing, for listed and unlisted types alike, with the latter leaving the box empty. One manual check is worth making: refusing while the list is open and the user moves with the arrow keys, since the selection jumps back at each step.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a calibration type from a drop-down and announces each new choice through
- * OnChangeCanv, which carries the type in a ChangeCanvEventArgs. The constructor fills the list
- * and preselects the active type while mInit is false, so that preselection is not announced.
- * After construction, a selection whose index differs from the last one seen raises the event.
+ * OnChangeCanv, which carries the new type and the one before it in a ChangeCanvEventArgs. A
+ * subscriber refuses the choice by setting Cancel, and the drop-down then goes back to where it
+ * was. The constructor fills the list and preselects the active type, and the host can move the
+ * drop-down later through ActiveType; neither is announced. Any other selection whose index
+ * differs from the last one seen raises the event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,27 +19,60 @@
 	public class CanvCalibTypeChoice : UserControl, ILocalizable
 	{
 		/// <summary>
-		/// Holds the last index seen. It starts at -1, so the first selection of any item counts as
-		/// new.
+		/// Holds the last index seen; a refused choice puts the index before it back. It is -1
+		/// while nothing is selected, so the selection of any item then counts as new.
 		/// </summary>
 		int mSelIdx = -1;
-		bool mInit;
+		/// <summary>
+		/// The type in effect. It is known even when the list does not contain it.
+		/// </summary>
+		CalibrationType mActiveType;
 		private System.ComponentModel.IContainer components;
 		private DevComponents.DotNetBar.Controls.ComboBoxEx CBoxCalibType;
 		private Torlafen.Kernel.BevelLine BevelLineCalibType;
+		/// <summary>
+		/// Raised when the user picks another type. Setting Cancel in the arguments refuses the
+		/// choice and returns the drop-down to its previous state.
+		/// </summary>
 		public event ChangeCanvDelegate OnChangeCanv;
 
 		public CanvCalibTypeChoice(List<CalibrationType> lst, CalibrationType active)
 		{
-			mInit = false;
 			InitializeComponent();
 			Localize();
 			foreach (CalibrationType ct in lst)
 			{
 				CBoxCalibType.Items.Add(CalibTypesNames.Dict [ct]);
 			}
-			CBoxCalibType.SelectedItem = CalibTypesNames.Dict [active];
-			mInit = true;
+			ActiveType = active;
+		}
+
+		/// <summary>
+		/// The calibration type in effect. Setting it moves the drop-down without raising
+		/// OnChangeCanv; a type that is not in the list leaves the drop-down empty. While
+		/// OnChangeCanv is being raised, it already gives the new choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CalibrationType ActiveType
+		{
+			get {return mActiveType;}
+			set
+			{
+				SelectSilently(CBoxCalibType.Items.IndexOf(CalibTypesNames.Dict [value]));
+				mActiveType = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the drop-down to the given index, or empties it for -1, without raising
+		/// OnChangeCanv.
+		/// </summary>
+		void SelectSilently (int idx)
+		{
+			// Stored first, so that the handler finds an index it already knows and returns.
+			mSelIdx = idx;
+			CBoxCalibType.SelectedIndex = idx;
 		}
 
 		public void Localize()
@@ -50,21 +85,30 @@
 		{
 			if (CBoxCalibType.SelectedIndex == mSelIdx)
 				return;
+			int prevIdx = mSelIdx;
 			mSelIdx = CBoxCalibType.SelectedIndex;
-			if (!mInit)
-				return;
 			// Items that are not CalibTypNameItem are ignored, and no event is raised for them.
 			CalibTypNameItem item = CBoxCalibType.SelectedItem as CalibTypNameItem; 
 			if (item == null)
 				return;
-			ChangeCanvCast(new ChangeCanvEventArgs(item.CalibTyp));
-		}
-
-		void ChangeCanvCast (ChangeCanvEventArgs arg)
-		{
-			// With no subscribers the change is dropped.
+			CalibrationType prevType = mActiveType;
+			mActiveType = item.CalibTyp;
+			if (!ChangeCanvCast(new ChangeCanvEventArgs(item.CalibTyp, prevType)))
+			{
+				mActiveType = prevType;
+				SelectSilently(prevIdx);
+			}
+		}
+
+		/// <summary>
+		/// Announces the choice and returns false when a subscriber has refused it.
+		/// </summary>
+		bool ChangeCanvCast (ChangeCanvEventArgs arg)
+		{
+			// With no subscribers nobody can refuse, so the choice stands.
 			if (OnChangeCanv != null)
 				OnChangeCanv (this, arg);
+			return !arg.Cancel;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -129,17 +173,27 @@
 	/// <summary>
 	/// Zaznamenavana informace u vlastni udalosti EVENT CanvCalibTypeChoice.ChangeCanv
 	/// </summary>
-	public class ChangeCanvEventArgs:System.EventArgs
+	public class ChangeCanvEventArgs:CancelEventArgs
 	{
 		/// <summary>
 		/// The calibration type chosen in the combo box, fixed at construction.
 		/// </summary>
 		CalibrationType mCalibType;
+		/// <summary>
+		/// The calibration type in effect before the choice, fixed at construction.
+		/// </summary>
+		CalibrationType mPreviousType;
 
 		public ChangeCanvEventArgs(CalibrationType type)
+			:this(type, type)
+		{
+		}
+
+		public ChangeCanvEventArgs(CalibrationType type, CalibrationType previous)
 			:base()
 		{
 			mCalibType = type;
+			mPreviousType = previous;
 		}
 
 		/// <summary>
@@ -148,6 +202,14 @@
 		public CalibrationType CalibType
 		{
 			get {return mCalibType;}
+		}
+
+		/// <summary>
+		/// The calibration type that stays in effect when the choice is refused.
+		/// </summary>
+		public CalibrationType PreviousType
+		{
+			get {return mPreviousType;}
 		}
 	}
 }
